DJ and Rookie play the same voice reactions, but the eleven reaction-to-sound entries are written out in full for each of them. Anyone who renames a sound or adds a reaction has to make the same change twice, and a missed copy shows up only when one character plays the wrong sound or the lookup throws. The common entries should be stated once, and the long reaction table type should not be spelled out at every declaration. Every existing lookup must return the same sound name, and each character must keep a table of its own.

The reaction tables for DJ and Rookie hold the same eleven pairs, from JOY with "EMOTION_JOY" to PANIC with "EMOTION_PANIC_RANDOM", in the same order. The Rookie comment even says that its keys and values match the DJ table. So the agreement is intended, yet nothing enforces it: two literals have to be kept equal by hand.

That matters because these strings are sound keys, which the compiler cannot check. If someone changes "EMOTION_LOVE_CUTE" for DJ and forgets Rookie, everything still builds, and the difference only shows when Rookie reacts with LOVE. If someone adds a reaction to one table only, the other throws KeyNotFoundException on an indexer lookup. Callers do index this way: CharacterComponent reads EMOTION_TO_CHARACTER_SFX by character and then by LAUGHTER, with no guard at that point.

The second source of noise is the type itself. Dictionary<GameEnums.eCharacterReactionType, string> appears twice on each inner table's declaration line, and again, nested inside another dictionary, twice on the line for EMOTION_TO_CHARACTER_SFX. A file-level alias gives it a short name. An alias is not a new type, so the public fields keep exactly the type they have now and calling code compiles as before. Its right-hand side has to spell out System.Collections.Generic, because an alias cannot rely on the neighbouring using directives.

The simplest way to remove the duplicate would be to point ROOKIE_TO_EMOTION_SFX at DJ_TO_EMOTION_SFX. I decide against that. The fields are readonly, but the dictionaries behind them are mutable, and today each character has a separate instance. With a shared reference, adding or replacing an entry for Rookie would silently alter DJ too. I don't know of any code that does this, but a tidy-up should not introduce that coupling, and it would also make one character's table read as if it belonged to the other.

A static dictionary in the outer class, copied by each nested table, is the next candidate, and it has a trap. EMOTION_TO_CHARACTER_SFX is itself a static field of the outer class, and its initializer reads DJ_TO_EMOTION_SFX, which starts the nested class's initializer. If that one then read an outer field declared further down, the field would still be null and the copy would fail. It would work only with the declarations in the right order, which is a fragile thing to leave behind.

So I put the common entries in a small private nested class, SharedVOConstants, with one method, CreateEmotionTable, that builds and returns a new dictionary on each call. It holds no static state, so there is no order to get wrong: whichever character's table is touched first, the method simply runs. DJVOConstants and RookieVOConstants can both reach it because nested types may use the private members of the type that encloses them, and nothing outside MaleVOConstants gains a new name to depend on.

Ken stays apart. His sound names carry his own suffix, as in "BDH_Emo_Joy_Ken", and his set of reactions differs: SPEAK is present, while SADNESS, TIRED and REFUSAL are not. I could generate his names from a prefix and a suffix, but the stems are abbreviated in their own way, such as "Laugh" for LAUGHTER, so a mapping would still be needed. It would also stop anyone from finding a sound by searching for its full name. Only his declaration takes the shorter type name, and his entries remain literal.

For a concrete case, take DJ with LAUGHTER. At present EMOTION_TO_CHARACTER_SFX gives the DJ dictionary and its literal yields "EMOTION_LAUGHTER". Afterwards the outer lookup still gives the object held by DJ_TO_EMOTION_SFX, now filled by CreateEmotionTable, and the answer is again "EMOTION_LAUGHTER". The same reaction for Ken gives "BDH_Emo_Laugh_Ken" both ways, since his entry is untouched.

A missing key is the other case worth following. Rookie with SPEAK has no entry today, so indexing throws KeyNotFoundException. The shared list has no SPEAK either, so it still throws. I deliberately don't fill that gap here: which sound Rookie should make when speaking is a content decision, and adding an entry would change what callers get. The same holds for Ken with SADNESS.

I also keep the order of the pairs as it is, from JOY to PANIC. A lookup does not care, but anything that enumerates a table would probably see the entries in insertion order, and there is no reason to disturb that. The public field names, their readonly modifiers and the nested class names stay as well, because other files may refer to the inner tables directly.

Two comments deserve attention. The one above EMOTION_TO_CHARACTER_SFX stays true about nulls and about differing keys, but it is the natural spot to mention that the DJ and Rookie tables come from one list, so a reader looking at the outer table knows where to go. The Rookie comment should say that the entries are the same because they are built from the same source, and that the instance is nevertheless separate. The new method needs a remark on why it is a method and not a field, since that is exactly what a later reader might be tempted to simplify.

A test should pin down three things. Each of the eleven reactions should give the expected literal for both DJ and Rookie through EMOTION_TO_CHARACTER_SFX, with the strings written out in the test so that a slip in the shared list is caught. The DJ and Rookie dictionaries should not be the same reference. And none of the three inner tables should be null when the outer table is the first thing read, which covers the initialization path that rules out the static field.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+// The reaction sounds of one character, keyed by reaction type.
+using ReactionSfxTable = System.Collections.Generic.Dictionary<GameEnums.eCharacterReactionType, string>;
 
 public class GameSceneMusicData {
 	/// <summary>
@@ -53,10 +55,10 @@
 	/// <summary>
 	/// Reading a nested class's static field runs that class's static initializer first, so none of
 	/// these entries is null. The inner tables differ in their keys: Ken's has SPEAK but no
-	/// SADNESS, TIRED or REFUSAL, and the other two have the reverse. An indexer lookup for a
-	/// missing reaction throws.
+	/// SADNESS, TIRED or REFUSAL, and the other two, which are built from one shared list, have
+	/// the reverse. An indexer lookup for a missing reaction throws.
 	/// </summary>
-	public static readonly Dictionary<GameEnums.eCharacters, Dictionary<GameEnums.eCharacterReactionType, string>> EMOTION_TO_CHARACTER_SFX = new Dictionary<GameEnums.eCharacters, Dictionary<GameEnums.eCharacterReactionType, string>> (){
+	public static readonly Dictionary<GameEnums.eCharacters, ReactionSfxTable> EMOTION_TO_CHARACTER_SFX = new Dictionary<GameEnums.eCharacters, ReactionSfxTable> (){
 		{ GameEnums.eCharacters.DJ, MaleVOConstants.DJVOConstants.DJ_TO_EMOTION_SFX },
 		{ GameEnums.eCharacters.KEN, MaleVOConstants.KenVOConstants.KEN_TO_EMOTION_SFX },
 		{ GameEnums.eCharacters.ROOKIE, MaleVOConstants.RookieVOConstants.ROOKIE_TO_EMOTION_SFX }
@@ -66,11 +68,35 @@
 	public const string KEN = "CH_NAME_KEN";
 	public const string ROOKIE = "CH_NAME_ROOKIE";
 
+	private static class SharedVOConstants {
+		/// <summary>
+		/// The reactions that DJ and Rookie have in common. Every call builds a new dictionary, so
+		/// each character owns its table. This is a method rather than a static field of the outer
+		/// class because the nested tables are built while the outer fields are still being
+		/// initialized, when such a field could still be null.
+		/// </summary>
+		public static ReactionSfxTable CreateEmotionTable () {
+			return new ReactionSfxTable (){
+				{ GameEnums.eCharacterReactionType.JOY, "EMOTION_JOY" },
+				{ GameEnums.eCharacterReactionType.LAUGHTER, "EMOTION_LAUGHTER" },
+				{ GameEnums.eCharacterReactionType.SURPRISE, "EMOTION_SURPRISE" },
+				{ GameEnums.eCharacterReactionType.EXCITEMENT, "EMOTION_EXCITEMENT" },
+				{ GameEnums.eCharacterReactionType.CONFUSION, "EMOTION_CONFUSION" },
+				{ GameEnums.eCharacterReactionType.FRUSTRATION, "EMOTION_FRUSTRATION_RANDOM" },
+				{ GameEnums.eCharacterReactionType.LOVE, "EMOTION_LOVE_CUTE" },
+				{ GameEnums.eCharacterReactionType.SADNESS, "EMOTION_SADNESS" },
+				{ GameEnums.eCharacterReactionType.TIRED, "EMOTION_TIRED" },
+				{ GameEnums.eCharacterReactionType.REFUSAL, "EMOTION_REFUSAL" },
+				{ GameEnums.eCharacterReactionType.PANIC, "EMOTION_PANIC_RANDOM" }
+			};
+		}
+	}
+
 	public static class KenVOConstants {
 		/// <summary>
 		/// Nine reactions, each with its own Ken-specific sound name.
 		/// </summary>
-		public static readonly Dictionary<GameEnums.eCharacterReactionType, string> KEN_TO_EMOTION_SFX = new Dictionary<GameEnums.eCharacterReactionType, string> (){
+		public static readonly ReactionSfxTable KEN_TO_EMOTION_SFX = new ReactionSfxTable (){
 			{ GameEnums.eCharacterReactionType.JOY, "BDH_Emo_Joy_Ken" },
 			{ GameEnums.eCharacterReactionType.LAUGHTER, 	"BDH_Emo_Laugh_Ken" },
 			{ GameEnums.eCharacterReactionType.SURPRISE, "BDH_Emo_Surprise_Ken" },
@@ -85,38 +111,18 @@
 
 	public static class DJVOConstants {
 
-		public static readonly Dictionary<GameEnums.eCharacterReactionType, string> DJ_TO_EMOTION_SFX = new Dictionary<GameEnums.eCharacterReactionType, string> (){
-			{ GameEnums.eCharacterReactionType.JOY, "EMOTION_JOY" },
-			{ GameEnums.eCharacterReactionType.LAUGHTER, 	"EMOTION_LAUGHTER" },
-			{ GameEnums.eCharacterReactionType.SURPRISE, 	"EMOTION_SURPRISE" },
-			{ GameEnums.eCharacterReactionType.EXCITEMENT, "EMOTION_EXCITEMENT" },
-			{ GameEnums.eCharacterReactionType.CONFUSION, 	"EMOTION_CONFUSION" },
-			{ GameEnums.eCharacterReactionType.FRUSTRATION, 	"EMOTION_FRUSTRATION_RANDOM" },
-			{ GameEnums.eCharacterReactionType.LOVE, "EMOTION_LOVE_CUTE" },
-			{ GameEnums.eCharacterReactionType.SADNESS, "EMOTION_SADNESS" },
-			{ GameEnums.eCharacterReactionType.TIRED, "EMOTION_TIRED" },
-			{ GameEnums.eCharacterReactionType.REFUSAL, "EMOTION_REFUSAL" },
-			{ GameEnums.eCharacterReactionType.PANIC,"EMOTION_PANIC_RANDOM"}
-		};
+		/// <summary>
+		/// DJ has no sounds of his own here; all entries come from the shared list.
+		/// </summary>
+		public static readonly ReactionSfxTable DJ_TO_EMOTION_SFX = SharedVOConstants.CreateEmotionTable ();
 	}
 
 	public static class RookieVOConstants {
 
 		/// <summary>
-		/// This table has the same keys and values as the DJ table, but it is a separate instance.
+		/// Built from the same shared list as the DJ table, but it is a separate instance, so a
+		/// change made to one does not show up in the other.
 		/// </summary>
-		public static readonly Dictionary<GameEnums.eCharacterReactionType, string> ROOKIE_TO_EMOTION_SFX = new Dictionary<GameEnums.eCharacterReactionType, string> (){
-			{ GameEnums.eCharacterReactionType.JOY, "EMOTION_JOY" },
-			{ GameEnums.eCharacterReactionType.LAUGHTER, 	"EMOTION_LAUGHTER" },
-			{ GameEnums.eCharacterReactionType.SURPRISE, 	"EMOTION_SURPRISE" },
-			{ GameEnums.eCharacterReactionType.EXCITEMENT, "EMOTION_EXCITEMENT" },
-			{ GameEnums.eCharacterReactionType.CONFUSION, 	"EMOTION_CONFUSION" },
-			{ GameEnums.eCharacterReactionType.FRUSTRATION, 	"EMOTION_FRUSTRATION_RANDOM" },
-			{ GameEnums.eCharacterReactionType.LOVE, "EMOTION_LOVE_CUTE" },
-			{ GameEnums.eCharacterReactionType.SADNESS, "EMOTION_SADNESS" },
-			{ GameEnums.eCharacterReactionType.TIRED, "EMOTION_TIRED" },
-			{ GameEnums.eCharacterReactionType.REFUSAL, "EMOTION_REFUSAL" },
-			{ GameEnums.eCharacterReactionType.PANIC,"EMOTION_PANIC_RANDOM"}
-		};
+		public static readonly ReactionSfxTable ROOKIE_TO_EMOTION_SFX = SharedVOConstants.CreateEmotionTable ();
 	}
 }
